Reading a sample execution event from XML handles faulty or unusual input unevenly. A missing attribute gives an XmlException without a position. An unknown state name escapes as a plain argument error, and a number that matches no SampleState is silently accepted. Nothing we add tells which attribute holds a bad timestamp. An event with a separate end tag leaves that tag unread for the caller.

Every missing or unreadable attribute should give an XmlException that names it and, where known, its position. The whole element should always be consumed. Well-formed events must read as before, and the XML format stays unchanged.

ReadXml takes five attributes in turn, and each one has its own copy of the same test: MoveToAttribute, then an XmlException saying that the attribute is missing. That part is sound but thin. The exception is built from a message alone, so in a document with many events it says which attribute is absent and not which event lacks it.

The state is the weakest spot. Its text goes straight into Enum.Parse, and that call has two behaviours the surrounding code does not account for. For a name that is not a member it throws ArgumentException, which says nothing about XML or about newState. The other behaviour is worse: Enum.Parse also accepts numeric text, and it does not check that the number belongs to a member. The comment there claims that an unknown state name throws. That holds for names, but not for a number.

Take an event with clientId "c1", sampleId "s7", newState "99", an empty invalidReason and a valid timestamp, and assume that no SampleState member has the value 99. Under the present lines Enum.Parse returns a SampleState holding 99, NewState takes it, and the event looks perfectly good until something further on meets a state it does not know. Under the new lines ReadState sees that the value is not defined and throws an XmlException whose message starts with "invalid value '99' in attribute 'newState'". If the reader has line information, the position goes in as well.

If newState is a word that is no member, say "NoSuchState", the present result is a bare ArgumentException. The new result is the same kind of XmlException as above, with the ArgumentException kept as the inner exception so that no detail is lost. A number too large for the underlying type makes Enum.Parse throw OverflowException instead, so I catch that one too. I catch only these two, because a blanket catch would hide faults that have nothing to do with the text.

The timestamp is read by ReadContentAsDateTime. When the text is not a date, the failure comes from the reader, and nothing in this code adds the attribute name. I keep that call and do not switch to parsing the string myself, because a reader that carries typed values may convert in its own way and good input has to give exactly the same DateTime as today. Around the call I catch both FormatException and XmlException, since the reader implementation decides which one appears, and I rethrow with the attribute name and the offending text.

The last problem is how the method leaves the reader. After the timestamp it sits on an attribute, and a single Read moves to whatever follows the start tag. For a self-closing element that is the next node after the event, as the comment promises. For an element written with a separate end tag it is the end tag of the event itself, so the promise is broken.

With two events in a row, the first written as a start tag immediately followed by its end tag, the present lines return with the reader on that end tag. A caller looping over start elements would probably take it as the end of the list and drop the second event. With Skip, the reader goes back to the element, passes its content and its end tag, and stops on the second event. For a self-closing element Skip does the same as the single Read does now.

Skip also passes over any content inside the element, such as whitespace or a comment. I considered rejecting unexpected child content, but that would make the reader stricter in a way nobody needs here: the attributes carry all the data. The present lines do not reject it either; they just leave it for the caller to trip over. Testing IsEmptyElement and reading the end tag by hand would also work, but it needs more code and still has to deal with whitespace.

For the missing case I want the position of the element, because there is no attribute to point at. A failed MoveToAttribute leaves the reader where it was, which is usually on the previously read attribute, so the helper calls MoveToElement before it builds the exception. For a bad value the reader is still on the attribute, so the position is that of the attribute itself, and reader.Value still gives the text for the message.

Line information is optional on an XmlReader. A reader over an in-memory document, for example, usually does not offer any. The exception helper therefore asks for IXmlLineInfo and HasLineInfo and falls back to the message alone. The wording "missing attribute '...'" stays; when a position is known, XmlException appends it to the message, so code that compares that message for full equality would notice. I consider that unlikely, but it is worth a search.

The visible change in behaviour is the exception type for an unknown state, from ArgumentException to XmlException. If events are read through XmlSerializer, that layer probably wraps either of them, so most callers would only see a better inner exception. Any code that calls ReadXml directly and catches ArgumentException for this purpose still has to be checked.

The IsDefined test assumes that SampleState is an ordinary enumeration where a sample is in one state at a time. If it were a flags type, a combined value could be refused. The name and the way it is used here make that improbable, but the declaration should be looked at before this goes in. A number that does match a member is still accepted, as is a name with surrounding blanks, because I narrow only what has no meaning at all.

I keep private helpers in this class and do not aim for a general XML utility. Two of them are specific to this event, for the state and the timestamp, and the other three only remove the repeated test and keep the error texts uniform. The invalid reason remains required even for states that carry none, and the comment saying so stays next to its read. The attribute names and the order in which they are read do not move, so an event with several faults still fails on the first one in the same sequence.

Tests should pin down a good event in both element forms, each followed by a sibling, checking all five values and that the reader ends on the sibling. Beyond that, I want one case per missing attribute, with its name in the message and the element's line number, and cases for an unknown state name, an undefined number, an empty state and a broken timestamp, each expecting XmlException with the attribute named. One case with a reader that has no line information covers the fallback.

@@ -85,6 +85,10 @@
         /// Read data from xml stream.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="XmlException">
+        /// An attribute is missing or its value cannot be read. The message names the attribute, and the
+        /// exception carries the position in the document if the reader knows it.
+        /// </exception>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             if (reader == null)
@@ -93,47 +97,30 @@
             }
 
             // read client id
-            if (!reader.MoveToAttribute("clientId"))
-            {
-                throw new System.Xml.XmlException("missing attribute 'clientId'");
-            }
+            MoveToRequiredAttribute(reader, "clientId");
             ClientId = reader.ReadContentAsString();
 
             // read sample id
-            if (!reader.MoveToAttribute("sampleId"))
-            {
-                throw new System.Xml.XmlException("missing attribute 'sampleId'");
-            }
+            MoveToRequiredAttribute(reader, "sampleId");
             SampleId = reader.ReadContentAsString();
 
             // read new sample state
-            if (!reader.MoveToAttribute("newState"))
-            {
-                throw new System.Xml.XmlException("missing attribute 'newState'");
-            }
-            // Throws for a state name that is not a SampleState member; the text must match the
-            // names ToString writes.
-            NewState = (SampleState)Enum.Parse(typeof(SampleState), reader.ReadContentAsString());
+            MoveToRequiredAttribute(reader, "newState");
+            NewState = ReadState(reader, "newState");
 
             // read invalid reason
-            if (!reader.MoveToAttribute("invalidReason"))
-            {
-                // The attribute is required even for states that carry no reason, so writers must
-                // always emit it.
-                throw new System.Xml.XmlException("missing attribute 'invalidReason'");
-            }
+            // The attribute is required even for states that carry no reason, so writers must
+            // always emit it.
+            MoveToRequiredAttribute(reader, "invalidReason");
             InvalidReason = reader.ReadContentAsString();
 
             // read timestamp
-            if (!reader.MoveToAttribute("timestamp"))
-            {
-                throw new System.Xml.XmlException("missing attribute 'timestamp'");
-            }
-            // Parsed as an xsd:dateTime, the form WriteValue(DateTime) produces.
-            Timestamp = reader.ReadContentAsDateTime();
-
-            // Moves past the element so the caller sees the next node.
-            reader.Read();
+            MoveToRequiredAttribute(reader, "timestamp");
+            Timestamp = ReadTimestamp(reader, "timestamp");
+
+            // Moves past the whole element, including a separate end tag, so the caller sees the
+            // next node.
+            reader.Skip();
         }
 
         /// <summary>
@@ -165,5 +152,82 @@
         }
 
         #endregion IXmlSerializable Members
+
+        /// <summary>
+        /// Moves the reader to an attribute that every event must have.
+        /// </summary>
+        private static void MoveToRequiredAttribute(XmlReader reader, string attributeName)
+        {
+            if (!reader.MoveToAttribute(attributeName))
+            {
+                // There is no attribute to point at, so the position of the element is reported.
+                reader.MoveToElement();
+                throw CreateReadException(reader, "missing attribute '" + attributeName + "'", null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sample state from the attribute the reader is positioned on.
+        /// </summary>
+        private static SampleState ReadState(XmlReader reader, string attributeName)
+        {
+            SampleState state;
+            try
+            {
+                state = (SampleState)Enum.Parse(typeof(SampleState), reader.ReadContentAsString());
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidValueException(reader, attributeName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(reader, attributeName, ex);
+            }
+
+            // Enum.Parse accepts any number in range, even if no member has that value.
+            if (!Enum.IsDefined(typeof(SampleState), state))
+            {
+                throw CreateInvalidValueException(reader, attributeName, null);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reads the timestamp from the attribute the reader is positioned on.
+        /// </summary>
+        private static DateTime ReadTimestamp(XmlReader reader, string attributeName)
+        {
+            try
+            {
+                // Parsed as an xsd:dateTime, the form WriteValue(DateTime) produces.
+                return reader.ReadContentAsDateTime();
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(reader, attributeName, ex);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateInvalidValueException(reader, attributeName, ex);
+            }
+        }
+
+        private static XmlException CreateInvalidValueException(XmlReader reader, string attributeName, Exception innerException)
+        {
+            string message = "invalid value '" + reader.Value + "' in attribute '" + attributeName + "'";
+            return CreateReadException(reader, message, innerException);
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException)
+        {
+            // Not every reader knows its position in the document.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, innerException);
+        }
     }
 }
